When setting up the badge for an open Photoshop document throws, the plugin still counts that document as seen. Later checks skip it, so one passing failure leaves the document without a badge for as long as it stays open. Later state checks should try such a document again, and the badge should appear once setup succeeds. Limit this to five attempts per open document, so that a document that can never be set up is not tried forever. Closing the document or exiting Photoshop starts the count afresh. Documents that set up cleanly must still be set up only once.

The document loop in CheckPhotoShopStateAsync adds doc.FullName to openedFilepaths before it constructs the PhotoshopDocumentInterop. If the constructor or OnDocumentOpened throws, the path is already in that list, and the list then becomes _openedFilepaths. On the next check, _openedFilepaths.Contains(doc.FullName) is true, so the setup block is skipped. The existing comment says as much: such a document is not retried until it disappears from Photoshop. Setup talks to a COM server, and a COM call can fail merely because the server is busy at that moment, so a permanent skip is a harsh answer to one exception.

The obvious alternative is to add the path only after setup succeeds. I reject it because _openedFilepaths has a second job: the close loop diffs against it. OnDocumentOpened could throw after _badgeStatePool.TryCreate has already stored a state. If the path were then missing from the list, closing the document would no longer go through that diff, and the state could stay in the pool. So "this document is open" and "this document still needs setup" have to be separate facts, and I leave the list recording the first one exactly as it does now.

For the second fact I keep a failure count per path in a dictionary, _setupFailures. It follows the pattern of _openedFilepaths: each check builds a new dictionary and swaps it in next to the list. A document that is no longer open is not copied into the new dictionary, so its count vanishes without any cleanup code. Checks can probably overlap, since they are asynchronous, and the swap also means that a published dictionary is never modified while another check reads it. Two overlapping checks may start from the same count and so allow an extra attempt, which is harmless.

Inside the loop I store failures + 1 before the setup starts and remove the entry once the setup block finishes. Any exception jumps past the removal and leaves the count in place, so the exception handlers need no changes. A context whose FilePath is null reaches the removal as well. It is therefore treated as settled, just as today, and is not tried again.

Take a document C:\work\a.psd whose interop constructor throws on the first check and works on the second. Under the present lines, the first check records the path, the second finds it in _openedFilepaths, and no badge is ever opened. Under the new lines, the first check leaves a count of 1. The second check reads failures as 1, takes the else-if branch, opens the badge and removes the entry. On the third check failures is 0 and the path is in _openedFilepaths, so nothing is set up again.

If the constructor throws every time, checks one to five each make an attempt, and the stored count reaches 5. The sixth check sees failures >= MaxSetupAttempts, copies the 5 into the new dictionary and makes no attempt. That copy matters: without it the sixth check would lose the count, and although the path would still be in _openedFilepaths, the limit would rest on that list alone. The limit counts checks, not time, so a burst of window events during one busy period can use up several attempts. I accept that in exchange for having no timer. Each failed attempt is also handled by the existing catch blocks, so a failure that is logged once today can be logged up to five times.

OnAppExited has to reset the counts too, beside _openedFilepaths.Clear(), or a restarted Photoshop could inherit an exhausted document. I assign a new dictionary there rather than clearing the old one, because a check may still be reading it. If reading FullName itself throws, the path is unknown and no count is stored, so that document starts afresh on the next check. PluginController constructs the plugin with only the event source, and that call is unaffected.

A test should make setup throw once and then succeed, and expect one badge and no further setup on a third check. A second test should make setup always throw and expect exactly five attempts over six checks. A third should close and reopen that document, with a check in between, and expect attempts to resume. The COM types probably need a fake document for this.

@@ -47,6 +47,12 @@
         /// </summary>
         private const int MkEUnavailable = -2147221021;
 
+        /// <summary>
+        /// Number of checks that may try to set up the badge of one open document. After that many
+        /// failures the document stays without a badge until it is closed or Photoshop exits.
+        /// </summary>
+        private const int MaxSetupAttempts = 5;
+
         private static readonly ILog Logger =
             LogManager.GetLogger(typeof(PhotoshopPlugin));
 
@@ -69,6 +75,11 @@
         /// list each time and diffs it against the new one to find closed documents.
         /// </summary>
         private List<string> _openedFilepaths = new List<string> { };
+        /// <summary>
+        /// Failed badge setups per document path. Like _openedFilepaths it is replaced as a whole
+        /// by each check and never modified afterwards, so counts of closed documents drop out.
+        /// </summary>
+        private Dictionary<string, int> _setupFailures = new Dictionary<string, int>();
 
         public PhotoshopPlugin(MsaaEventSource source)
         {
@@ -334,6 +345,7 @@
             _appProcess = null;
             _prepareInstanceTask = null;
             _openedFilepaths.Clear();
+            _setupFailures = new Dictionary<string, int>();
             // Releases the COM reference before dropping the field so the Photoshop proxy is not
             // held past process exit.
             ComInterop.SafeReleaseComObject(_app);
@@ -446,6 +458,7 @@
                 }
 
                 var openedFilepaths = new List<string>();
+                var setupFailures = new Dictionary<string, int>();
                 if (docs != null)
                 {
                     foreach (var doc in docs)
@@ -453,12 +466,23 @@
                         try
                         {
                             // The path is recorded before the badge is created, so a document
-                            // whose interop setup throws still counts as seen and is not retried
-                            // until it disappears from Photoshop.
-                            openedFilepaths.Add(doc.FullName);
-
-                            if (!_openedFilepaths.Contains(doc.FullName))
+                            // whose interop setup throws still counts as seen. Its failure count
+                            // decides whether a later check tries the setup again.
+                            var path = doc.FullName;
+                            openedFilepaths.Add(path);
+
+                            _setupFailures.TryGetValue(path, out var failures);
+                            if (failures >= MaxSetupAttempts)
                             {
+                                // Given up; the count is carried over while the document is open.
+                                setupFailures[path] = failures;
+                            }
+                            else if (failures > 0 || !_openedFilepaths.Contains(path))
+                            {
+                                // Counted as failed up front, so that any exception below leaves
+                                // the count in place.
+                                setupFailures[path] = failures + 1;
+
                                 // Each document gets an interop context bound to the root window;
                                 // a null FilePath means no badge is opened for it.
                                 var context = new PhotoshopDocumentInterop(doc, rootHwnd);
@@ -473,6 +497,9 @@
                                         PhotoshopProcessName,
                                         (out BadgeState state) => _badgeStatePool.TryCreate(fp, context, out state));
                                 }
+
+                                // Nothing was thrown, so the document needs no further attempt.
+                                setupFailures.Remove(path);
                             }
                         }
                         catch (COMException ex)
@@ -508,6 +535,7 @@
                 // This runs after the close loop, because that loop diffs against the previous
                 // list.
                 _openedFilepaths = openedFilepaths;
+                _setupFailures = setupFailures;
 
                 if (_openedFilepaths.Any())
                 {
